The drop-down menus in the second column of the aux settings grid are only as wide as their column. When an option's text is longer than that, for instance in a wordier translation, it wraps inside a row one line high and shows up as two cut-off halves, so users cannot tell what they are choosing. Please make the opened list wide enough for its longest option, without growing beyond the screen. Text that still has no room, such as in the closed box, should stay on one line and end in an ellipsis. Short menus should look as they do now.

DrawCenteredItem paints every item of these menus with a StringFormat that sets only the two alignments, and it draws into e.Bounds. With no format flags, DrawString is free to wrap, so text wider than the bounds breaks onto a second line. The ComboBox is in OwnerDrawFixed mode, where every item has the same height, probably enough for one line of text. Because LineAlignment is Center, the two lines are centred as a block over that single row, and what the user sees is roughly the bottom of the first line and the top of the second.

The width is the other half of the cause. OnSettingEditingControlShowing sets the draw mode and attaches the handlers, but nothing there touches DropDownWidth. A grid ComboBox cell has a default drop-down width of 1, and the system never makes the list narrower than the box, so the list ends up exactly as wide as the column unless the cell is configured otherwise. The row 3 options come from Localization.GetLocalizedString, so their length depends on the language, and a column width that suits one language need not suit another.

I want both halves solved together. Widening the list alone leaves the closed box wrapping, because the box is painted through the same draw handler and its width belongs to the column. Forbidding the wrap alone gives tidy but shortened options, and two options that share a beginning could still look alike. So the list grows to its longest item, and the text layout becomes a single line with StringTrimming.EllipsisCharacter for the places that cannot grow.

The obvious alternative is to widen the grid column. That changes the layout of the whole form for the sake of a list that is open for a second or two, and it still needs a width that fits every language. Another is to give each item the height of its wrapped text, which means OwnerDrawVariable and a measuring handler for each row, attached and released next to the existing pairs. Sizing the list when the editor is shown needs no new event subscription, so ReleaseSettingMenu has nothing further to undo.

The place for the measuring is the end of OnSettingEditingControlShowing, after the row branches. Row 3 removes and re-adds options in its branch, and measuring before that could size the list for items that are no longer in it. One call after the chain also covers all the rows, instead of the same call repeated in seven branches. An editor that is not a ComboBox fails the cast and is left alone.

The font needs some care. The grid raises this event before it applies the cell style to the editor, so the ComboBox may still hold an older font at this moment, most likely the first time it is used. The event arguments carry the style that is about to be applied, so I measure with e.CellStyle.Font. By the time the list opens, combo.Font, which DrawCenteredItem draws with, should be the same font.

Measuring and drawing also have to agree on layout, so both take their StringFormat from one small helper, CreateCenteredItemFormat. If one of them later gained a flag that the other lacked, the list could come out a few pixels short and trim the very item it was sized for. For the same reason I measure item.ToString(), since that is what the drawing code prints. I add six pixels on each side so the longest text does not touch the border, and the width of a vertical scroll bar when there are more items than MaxDropDownItems.

Take a column 120 pixels wide and an option that measures 180 pixels. Today the list is 120 wide, the text wraps, and both lines are cut. With the new code the requested width is 180 plus 12, so 192, and the option is readable on one line. Once that option is chosen, the closed box is still about 120 wide and shows the start of the text followed by an ellipsis. That is less than the full text, but it is legible, and opening the list shows the rest.

Now take a menu whose longest option measures 70 pixels in the same column. The requested width is 82, which is less than the box, so the list opens at 120 as it does today, and the text is centred on one line as before. At the other extreme, an option of 2500 pixels on a screen with a working area 1920 wide gives a request capped at 1920, and the ellipsis takes care of the remainder.

The grid reuses its editing control, so a wide menu must not leave the next one wide. The grid copies the cell's own drop-down width into the ComboBox each time it prepares the editor, before this event, so every editing session starts from the configured value. I take the larger of that value and the measured one. A cell that is deliberately set wider than its text keeps its width, and nothing accumulates from row to row.

The call sits inside the existing try, so a failure while measuring ends in the same empty catch as any other. By then the handlers for the current row are already attached, and the only loss is the extra width. Selection is not touched at all: setting DropDownWidth raises no SelectedIndexChanged, so nothing is stored or sent to a device because of it. The form is still created as new TeamsServerApp() with no arguments, so its owner needs no change.

A test should pin the width for three menus: one with a long option, one with only short options, and one with more items than MaxDropDownItems. It should also open a long menu and then a short one in the same grid, to confirm that the width falls back. The row 3 editor deserves its own case because its items change inside the handler. The ellipsis is best checked by eye, in the closed box and with a larger grid font.

@@ -4,7 +4,8 @@
  * stores it in the comboBoxDevice field for the current row (0 to 6), switches it to owner drawing
  * and attaches that row's draw and selection handlers. ReleaseSettingMenu later removes the same
  * handlers from the same field and restores normal drawing. All row draw handlers pass the work to
- * DrawCenteredItem. Row0Menu_SelectedIndexChanged stores the pick for the selected device, locks
+ * DrawCenteredItem, which keeps each item on one line, and FitMenuListToItems widens the list to
+ * its longest item. Row0Menu_SelectedIndexChanged stores the pick for the selected device, locks
  * or unlocks aux rows 1 to 6, may update the device and may save the configuration. The handlers
  * share selectedDeviceIndex, rPrev and the per-status setting arrays, and most of them swallow
  * exceptions in empty catch blocks.
@@ -125,7 +126,8 @@
         /// <summary>
         /// Runs each time the grid shows an editor for a cell. The field set here is the one that
         /// ReleaseSettingMenu and the selection handlers later act on, so all of them work on the
-        /// same instance.
+        /// same instance. The drop-down list is also widened here when its longest item needs more
+        /// room than the column gives.
         /// </summary>
         private void OnSettingEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -275,6 +277,15 @@
                         }
                     }
                 }
+
+                // This runs after the branches because row 3 rebuilds its item list above. The grid
+                // applies e.CellStyle to the editor only after this event, so the font is taken
+                // from the style and not from the ComboBox, which may still hold an older one.
+                ComboBox editor = e.Control as ComboBox;
+                if (editor != null)
+                {
+                    FitMenuListToItems(editor, e.CellStyle.Font);
+                }
             }
             catch
             { }
@@ -327,7 +338,8 @@
         /// <summary>
         /// Paints one ComboBox item centered both horizontally and vertically within e.Bounds. The
         /// background is always drawn first. An index of -1, which the ComboBox passes when it has
-        /// no item to draw, leaves only the background.
+        /// no item to draw, leaves only the background. Text wider than e.Bounds, as can happen in
+        /// the closed box, stays on one line and ends in an ellipsis.
         /// </summary>
         private void DrawCenteredItem(object sender, DrawItemEventArgs e)
         {
@@ -339,9 +351,7 @@
                     e.DrawBackground();
                     if (e.Index >= 0)
                     {
-                        StringFormat sf = new StringFormat();
-                        sf.LineAlignment = StringAlignment.Center;
-                        sf.Alignment = StringAlignment.Center;
+                        StringFormat sf = CreateCenteredItemFormat();
                         Brush brush = new SolidBrush(combo.ForeColor);
                         // A selected item gets a light blue fill (RGB 78, 175, 255) over the
                         // default highlight, with its text in the system highlight-text colour.
@@ -359,6 +369,56 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Space in pixels kept free on each side of the longest item, so that its text does not
+        /// touch the border of the list.
+        /// </summary>
+        private const int MenuItemSideMargin = 6;
+
+        /// <summary>
+        /// Text layout shared by DrawCenteredItem and FitMenuListToItems, so that items are measured
+        /// the same way they are drawn. Items never wrap, and text that does not fit is trimmed.
+        /// </summary>
+        private StringFormat CreateCenteredItemFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list of combo to its longest item, but not beyond the working area
+        /// of the screen. The grid resets DropDownWidth from the cell before each edit, so a width
+        /// set here does not carry over to the next row.
+        /// </summary>
+        private void FitMenuListToItems(ComboBox combo, Font font)
+        {
+            int widest = 0;
+            using (Graphics g = dataGridViewAuxDevices.CreateGraphics())
+            using (StringFormat sf = CreateCenteredItemFormat())
+            {
+                foreach (object item in combo.Items)
+                {
+                    SizeF size = g.MeasureString(item.ToString(), font, PointF.Empty, sf);
+                    widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+                }
+            }
+
+            int listWidth = widest + 2 * MenuItemSideMargin;
+            // A list with more items than it can show at once loses some width to its scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // A cell that is already configured with a wider list keeps that width.
+            int screenWidth = Screen.FromControl(dataGridViewAuxDevices).WorkingArea.Width;
+            combo.DropDownWidth = Math.Max(combo.DropDownWidth, Math.Min(listWidth, screenWidth));
         }
 
         /// <summary>
